Dictionaries with a missing or unrecognised Type are often matched to the wrong object type, because the guess rests on keys that both candidates can carry. A page with a Parent is taken for a Pages node, a childless outline item for the outline root, an outline root with children for an item, and an object reference with Pg for marked content. Others with telling keys, such as a root Pages node holding only Kids and Count, get no match. Validation then applies the wrong rules or none. The guess should follow the keys that distinguish the types, for page, outline and structure dictionaries alike. Recognised Type names must keep their present result.

The fallback for a dictionary without a usable Type is a chain of presence tests, and the trouble lies in which keys it asks about and in what order. A key only helps if one candidate has it and the other does not. Several of the tests ask about a key that both candidates carry, and then return at once, so the better evidence in the same dictionary is never looked at.

The page tree shows this most plainly. The first heuristic under PagesPage returns Pages as soon as Parent is non-null, and only then does Resources lead to Page. By the PDF specification every page object has a Parent, and so does every Pages node except the root. So an ordinary page that lacks only its Type is classed as Pages, while the one Pages node that has no Parent is the one this test cannot find.

Take an untyped dictionary with Parent, Resources and Contents. Under the present lines the Parent test succeeds and the result is the Pages reference; Resources is never examined. With the new rules Kids and Count are tried first, neither is there, and the second rule matches on Contents, so the result is Page. An untyped root with only Kids and Count fails both present tests and breaks out without a match; under the new rules it matches Pages on Kids.

The outline scheme has the same flaw in another shape. Unless the Type says OutlineItem, it returns Outlines when the Type says so or when First and Last are both absent, and OutlineItem otherwise. First and Last only say whether a node has children, which is true or false for the root and for items alike. The specification gives outline items no Type entry, so this fallback is probably the usual path for items and not a rare repair.

An untyped item with Title, Parent and Dest but no children therefore comes out as Outlines today. An untyped root with First, Last and Count comes out as OutlineItem. Both answers are the reverse of what they should be. What separates the two is that an item has a Title, a Parent, siblings, a destination or action, or styling, none of which belongs to the root. I ask for those keys, and whatever has none of them is the root. An empty dictionary still becomes Outlines, as it does now.

The two structure schemes are closer to right, but they have gaps. For the children of a structure element, Pg is tested before Obj, so an untyped object reference that names its page becomes MCR. Pg is optional in both MCR and OBJR, while Obj belongs to OBJR alone, so Obj has to come first. MCID, the key that defines a marked-content reference, is not consulted at all, and a dictionary with only MCID gets no match. I add it with Stm and StmOwn, and leave Pg as the weakest sign of MCR.

K also deserves a place in that scheme. Neither kind of reference has a K entry, so an untyped dictionary with Pg and K is a structure element that has lost its P and S, not marked content. In the scheme that separates the tree root from an element, the opposite care is needed, because K is legitimate in both. There I keep P and S ahead of everything, and add Pg, Alt and ActualText as signs of an element, so that K only means the root once those are ruled out. ParentTree, RoleMap and ClassMap join IDTree as signs of the root, since today a dictionary with only one of those gets no match.

I could reorder the existing if statements and widen their conditions in place. That would fix the results, but each condition would become a long row of IsNullResolved calls joined by ||, and the outline one already needs a comment about operator precedence to be readable. The real content here is a small ordered list of types with their telling keys, so I write it as one: a KeyRule holds a type and its keys, each scheme except GEOGCS_PROJCS has an array of rules, and ActualizeByKeys walks the array. The order is then visible in one place, next to the reason for it.

Scoring, where the type with the most matching keys wins, is the other option I weigh. It sounds more robust, but it gives odd results when shared keys outnumber the telling one, and it needs a rule for ties. First match with the strongest evidence on top is easier to predict and stays close to how the present chains behave.

The first matching rule has to be final even if the variant has no ItemRef for its type. The present lines return whatever Actualize gives, including null, without trying the next heuristic, and I keep that. For the same reason the outline default is not written as a null-coalescing fallback: that would turn a missing OutlineItem definition into Outlines. A rule without keys always matches, and it stands last in the outline table.

Presence keeps its meaning. Each key still goes through resolver.Resolve and PdfValidator.IsNullResolved, so a key that resolves to null counts as absent. Recognised Type names are handled before the rules and return exactly the reference they return now. For outlines I turn the two text comparisons into the same switch form as the other schemes, with the same two names and the same two results. A dictionary with no keys of interest still yields null from the page and structure rules.

Some results change for damaged input where no answer is certain. A Pages node that has Parent but has lost both Kids and Count now becomes Page. I accept that, because Kids and Count are required in a Pages node while Parent is required in every page, so a page is by far the likelier reading. Likewise an outline node with First and Last but no item key at all becomes the root. Documents without Type entries may therefore yield different validation messages, which is the purpose of the work.

The cost is a few more lookups for untyped dictionaries, at most nine keys in the outline case, and none for those with a recognised Type. Resolving a key is probably cheap once the object is loaded, though that depends on the resolver. The rules are static and read-only, so all variants share them without carrying any state.

Tests should pin down both directions of each pair without a Type: Parent with Contents gives Page, Kids with Count gives Pages, Title with Parent gives OutlineItem, First with Last gives Outlines, Pg with Obj gives OBJR, Pg with MCID gives MCR, and K with RoleMap gives StructTreeRoot. One case should have Kids resolving to null beside a Parent and expect Page. Another should declare Type as Page on a dictionary that also has Kids and expect Page, which proves that a recognised name still outranks the keys. A last one should leave the matching ItemRef out of the variant and expect null with the stack unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides which of several referenced object types a dictionary atom is, using the scheme named by
  * Actualization. Each scheme first reads the resolved Type name. Every scheme except GEOGCS_PROJCS
- * then falls back on which keys are present when Type is missing or unrecognised. Actualize turns
+ * then falls back on an ordered table of key rules when Type is missing or unrecognised. The rules
+ * ask first for keys that only one of the candidate types has, and leave keys that the candidates
+ * share until the distinctive ones are ruled out. The first matching rule decides. Actualize turns
  * the chosen type into the matching ItemRef from Defs and pushes this variant onto the caller's
  * stack. Non-dictionary atoms and unrecognised dictionaries yield null, and AddSignals and
  * AddConstraints return new instances that keep the scheme and Defs.
@@ -30,6 +32,68 @@
         }
         public readonly DefActualization Actualization;
 
+        // Names an object type together with the keys that point to it. One key that does not
+        // resolve to null is enough for a match. A rule without keys matches every dictionary
+        // and so serves as the default at the end of a table.
+        private sealed class KeyRule
+        {
+            public readonly PdfObjectType Type;
+            private readonly string[] keys;
+
+            public KeyRule(PdfObjectType type, params string[] keys)
+            {
+                Type = type;
+                this.keys = keys;
+            }
+
+            public bool Matches(IResolver resolver, DictAtom d)
+            {
+                if (keys.Length == 0)
+                {
+                    return true;
+                }
+                foreach (string key in keys)
+                {
+                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d[key]))) return true;
+                }
+                return false;
+            }
+        }
+
+        // The order of the rules matters in all of the tables below.
+
+        private static readonly KeyRule[] PagesPageRules =
+        {
+            // Pages and Page can both have Parent and Resources, so these two mean Page only
+            // when Kids and Count are absent.
+            new KeyRule(PdfObjectType.Pages, "Kids", "Count"),
+            new KeyRule(PdfObjectType.Page, "Contents", "Annots", "Parent", "Resources"),
+        };
+
+        private static readonly KeyRule[] OutlineRules =
+        {
+            // First, Last and Count occur in the root and in items with children, so they
+            // are no evidence either way. Whatever has no item key is taken for the root.
+            new KeyRule(PdfObjectType.OutlineItem, "Title", "Parent", "Prev", "Next", "Dest", "A", "SE", "C", "F"),
+            new KeyRule(PdfObjectType.Outlines),
+        };
+
+        private static readonly KeyRule[] StructTreeRootRules =
+        {
+            // K occurs in both types, so it means the root only when no element key is present.
+            new KeyRule(PdfObjectType.StructElem, "P", "S", "Pg", "Alt", "ActualText"),
+            new KeyRule(PdfObjectType.StructTreeRoot, "IDTree", "ParentTree", "RoleMap", "ClassMap", "K"),
+        };
+
+        private static readonly KeyRule[] StructElemKRules =
+        {
+            // Pg occurs in all three types, so it is the last resort and means MCR only when
+            // neither an element key nor Obj is present.
+            new KeyRule(PdfObjectType.StructElem, "P", "S", "K"),
+            new KeyRule(PdfObjectType.OBJR, "Obj"),
+            new KeyRule(PdfObjectType.MCR, "MCID", "Stm", "StmOwn", "Pg"),
+        };
+
         public VariantDictItemDef(ItemFlags flags, DefActualization actualization, params ItemDef[] defs) : base(flags, defs)
         {
             Actualization = actualization;
@@ -66,27 +130,23 @@
                         }
                     }
                     // no type - use heuristics
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["Parent"]))) return Actualize(stack, PdfObjectType.Pages);
-                    // Reached only when Parent is null or absent, because the Parent test above
-                    // already returned Pages. A dictionary with neither key breaks out and yields
-                    // null.
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["Resources"]))) return Actualize(stack, PdfObjectType.Page);
-                    break;
+                    return ActualizeByKeys(stack, resolver, d, PagesPageRules);
 
                 // Unlike the other cases, this one never breaks: every dictionary is classed as
                 // Outlines or OutlineItem, and null comes back only if Defs has no matching
                 // ItemRef.
                 case DefActualization.OutlineOutlineItem:
                     type = resolver.Resolve(d["Type"]) as NameAtom;
-                    // A declared OutlineItem type maps to OutlineItem. Otherwise, && binds tighter
-                    // than ||, so this means either the type is Outlines, or both First and Last
-                    // are absent. Either case maps to Outlines; everything else becomes OutlineItem.
-                    if (type != null && type.Text == "OutlineItem") return Actualize(stack, PdfObjectType.OutlineItem);
-                    if (type != null && type.Text == "Outlines" || PdfValidator.IsNullResolved(resolver.Resolve(d["First"])) && PdfValidator.IsNullResolved(resolver.Resolve(d["Last"])))
-                    {
-                        return Actualize(stack, PdfObjectType.Outlines);
-                    }
-                    return Actualize(stack, PdfObjectType.OutlineItem);
+                    if (type != null)
+                    {
+                        switch (type.Text)
+                        {
+                            case "Outlines": return Actualize(stack, PdfObjectType.Outlines);
+                            case "OutlineItem": return Actualize(stack, PdfObjectType.OutlineItem);
+                        }
+                    }
+                    // no type - use heuristics; the last rule matches every dictionary
+                    return ActualizeByKeys(stack, resolver, d, OutlineRules);
 
                 case DefActualization.StructTreeRootStructElem:
                     type = resolver.Resolve(d["Type"]) as NameAtom;
@@ -99,12 +159,7 @@
                         }
                     }
                     // no type - use heuristics
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["P"])) || !PdfValidator.IsNullResolved(resolver.Resolve(d["S"]))) return Actualize(stack, PdfObjectType.StructElem);
-                    // Runs only when neither P nor S is present, so a dictionary that carries both
-                    // S and K is classed as StructElem; with none of the four keys the case breaks
-                    // to null.
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["K"])) || !PdfValidator.IsNullResolved(resolver.Resolve(d["IDTree"]))) return Actualize(stack, PdfObjectType.StructTreeRoot);
-                    break;
+                    return ActualizeByKeys(stack, resolver, d, StructTreeRootRules);
 
                 case DefActualization.StructElemK:
                     type = resolver.Resolve(d["Type"]) as NameAtom;
@@ -118,13 +173,7 @@
                         }
                     }
                     // no type - use heuristics
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["P"])) || !PdfValidator.IsNullResolved(resolver.Resolve(d["S"]))) return Actualize(stack, PdfObjectType.StructElem);
-                    // Each heuristic runs only if the ones above it failed: P or S means
-                    // StructElem, then Pg means MCR, then Obj means OBJR. For example, a
-                    // dictionary with Pg and Obj but no P or S becomes MCR.
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["Pg"]))) return Actualize(stack, PdfObjectType.MCR);
-                    if (!PdfValidator.IsNullResolved(resolver.Resolve(d["Obj"]))) return Actualize(stack, PdfObjectType.OBJR);
-                    break;
+                    return ActualizeByKeys(stack, resolver, d, StructElemKRules);
 
                 case DefActualization.GEOGCS_PROJCS:
                     type = resolver.Resolve(d["Type"]) as NameAtom;
@@ -141,6 +190,17 @@
                     break;
             }
 
+            return null;
+        }
+
+        private ItemDef ActualizeByKeys(List<ItemDef> stack, IResolver resolver, DictAtom d, KeyRule[] rules)
+        {
+            foreach (KeyRule rule in rules)
+            {
+                // The first match is final: if Defs has no ItemRef for its type the result is
+                // null, and the later rules are not tried.
+                if (rule.Matches(resolver, d)) return Actualize(stack, rule.Type);
+            }
             return null;
         }
 
